Ships visibly twitch while they sail. The rendered position is pushed forward between position updates, but when an update is seen a little early, or when the ship's speed changes, the drawn ship snaps to a new spot in a single frame. A ship that stops also snaps back by the distance it had been pushed ahead. We want the drawn position to stay continuous across these events and settle smoothly on the true one within a fraction of a second. Real relocations such as teleports must still show at once, and existing callers must keep working unchanged.

GetExtrapolated draws a ship at its current position plus its per-tick delta, scaled by how much of a server tick has passed since the position last changed. That fraction caps at 1.0 after 33.3333 ms. Observe restarts the clock whenever it sees a new position, so the fraction falls back to zero at that moment. The scheme is seamless only if the fraction has just reached 1.0 when the new position shows up and the ship moved by exactly the delta it was extrapolated with.

In practice neither condition holds reliably. Observe takes its time from the caller, and it is probably called once per frame, so a change is noticed on a frame boundary rather than on the tick itself. Some intervals therefore look shorter than a tick. Take Pos.X at 10.0 with HorizontalDeltaX at 0.1, last changed at 1000 ms. At 1020 ms the fraction is 0.6 and the ship is drawn at 10.06. If Pos.X becomes 10.1 and is observed at that same instant, the elapsed time is zero, GetExtrapolated returns early, and the ship is drawn at 10.1. That is a step of 0.04 blocks with no time passing.

The second source is the delta itself. GetExtrapolated reads it live from the ship, while Observe reacts only to the position. If the same ship sits at 10.0 with the fraction capped, it is drawn at 10.1. When HorizontalDeltaX drops to 0 and the position stays put, the next call draws it at 10.0. The ship jerks backwards just as it comes to rest, which is when a player is most likely to notice.

The cure is to measure the gap at the moment it would open and let it fade. When the position or a delta changes, Observe works out where the old state would draw the ship right now and where the new values would draw it, and it keeps the difference as an offset. GetExtrapolated adds that offset, shrinking linearly to nothing over 100 ms. In the first example the offset is -0.04, so the ship is still drawn at 10.06 at 1020 ms. At 1040 ms the extrapolated value is 10.16 and 80 percent of the offset remains, giving 10.128. In the stopping example the offset is +0.1, so the ship is drawn at 10.1, then at 10.05 after 50 ms, and at 10.0 after 100 ms.

A simpler idea is to remember the position GetExtrapolated last returned and blend from there. I reject it because that value belongs to the previous frame. Blending from it would hold the ship still for one frame at every update and trade one hitch for another. Evaluating the old state at the current time avoids this, and it keeps GetExtrapolated free of side effects, so calling it several times in a frame gives the same answer. The price is that the state has to hold the deltas as well as the position, including when a ship is first seeded.

LastUpdateMs has to go on meaning the last move. If a change of delta alone restarted it, the fraction would drop to zero and create a fresh gap. The offset therefore gets its own start time, and a delta-only change carries the old LastUpdateMs over. An offset that is still fading when the next update arrives is counted at its remaining weight, so back-to-back updates stay continuous and old error keeps decaying. Each change still swaps in a whole new state object, filled in before it is stored, as the dictionary use does today.

Blending must not turn a teleport into a glide. If the gap is longer than 2 blocks the offset stays zero and the ship appears at its new place immediately, as it does now. Two blocks is a judgement about ship speeds, chosen to sit well above the few hundredths of a block that timing error produces in the example.

The early return for zero elapsed time has to go, because that is exactly when the offset carries full weight. Clamping elapsed time at zero covers it, and with no offset the result is still the raw position. The signatures of Observe and GetExtrapolated do not change. The ship entity's call to Forget and the memory diagnostics' read of TrackedCount also need no adjustment.

Tests should pin down that the drawn position is equal just before and just after Observe, both for an early position update and for a delta falling to zero. They should also check that the offset is gone after 100 ms, that a second update in mid-fade causes no step, and that a jump beyond 2 blocks is drawn at once. A steady ship with no pending offset should give the plain extrapolated value, and I would assert that too.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each ship entity id, the last observed position and the time it last changed, and
  * uses that age to push a ship's rendered position forward. Observe seeds and refreshes this
- * state. GetExtrapolated falls back to the raw position when no state exists, and Forget drops a
- * ship's entry.
+ * state, and when a new position or delta would make the rendered position jump, it records that
+ * jump so GetExtrapolated can fade it out. GetExtrapolated falls back to the raw position when no
+ * state exists, and Forget drops a ship's entry.
  */
 using System.Collections.Concurrent;
 using Vintagestory.API.Common;
@@ -16,12 +17,17 @@
         {
             public long LastUpdateMs;
             public double LastX, LastY, LastZ;
+            public double DeltaX, DeltaY, DeltaZ;
+            public long BlendStartMs;
+            public double OffsetX, OffsetY, OffsetZ;
         }
 
         private static readonly ConcurrentDictionary<long, State> states = new ConcurrentDictionary<long, State>();
 
         private const double ServerTickMs = 33.3333;
-        private const double MaxExtrapolationTickFraction = 1.0;
+        private const double BlendMs = 100.0;
+        // Jumps longer than this many blocks are real relocations and are shown at once.
+        private const double MaxBlendDistance = 2.0;
 
         public static void Observe(EntityChunkyShip ship, long nowMs)
         {
@@ -33,23 +39,55 @@
                     LastUpdateMs = nowMs,
                     LastX = ship.Pos.X,
                     LastY = ship.Pos.Y,
-                    LastZ = ship.Pos.Z
+                    LastZ = ship.Pos.Z,
+                    DeltaX = ship.HorizontalDeltaX,
+                    DeltaY = ship.VerticalDeltaY,
+                    DeltaZ = ship.HorizontalDeltaZ
                 };
                 return;
             }
 
-            // The state is replaced only when the position changed, so LastUpdateMs marks the last
-            // move rather than the last call.
-            if (s.LastX != ship.Pos.X || s.LastY != ship.Pos.Y || s.LastZ != ship.Pos.Z)
+            bool moved = s.LastX != ship.Pos.X || s.LastY != ship.Pos.Y || s.LastZ != ship.Pos.Z;
+            bool deltaChanged = s.DeltaX != ship.HorizontalDeltaX || s.DeltaY != ship.VerticalDeltaY
+                || s.DeltaZ != ship.HorizontalDeltaZ;
+            if (moved || deltaChanged)
             {
-                states[entityId] = new State
+                // LastUpdateMs marks the last move, so a change of delta alone keeps it.
+                var next = new State
                 {
-                    LastUpdateMs = nowMs,
+                    LastUpdateMs = moved ? nowMs : s.LastUpdateMs,
                     LastX = ship.Pos.X,
                     LastY = ship.Pos.Y,
-                    LastZ = ship.Pos.Z
+                    LastZ = ship.Pos.Z,
+                    DeltaX = ship.HorizontalDeltaX,
+                    DeltaY = ship.VerticalDeltaY,
+                    DeltaZ = ship.HorizontalDeltaZ,
+                    BlendStartMs = nowMs
                 };
+
+                // The gap between where the old and the new state would draw the ship right now.
+                double oldFrac = Progress(nowMs - s.LastUpdateMs, ServerTickMs);
+                double newFrac = Progress(nowMs - next.LastUpdateMs, ServerTickMs);
+                double keep = 1.0 - Progress(nowMs - s.BlendStartMs, BlendMs);
+                double dx = s.LastX + s.DeltaX * oldFrac + s.OffsetX * keep - next.LastX - next.DeltaX * newFrac;
+                double dy = s.LastY + s.DeltaY * oldFrac + s.OffsetY * keep - next.LastY - next.DeltaY * newFrac;
+                double dz = s.LastZ + s.DeltaZ * oldFrac + s.OffsetZ * keep - next.LastZ - next.DeltaZ * newFrac;
+                if (dx * dx + dy * dy + dz * dz <= MaxBlendDistance * MaxBlendDistance)
+                {
+                    next.OffsetX = dx;
+                    next.OffsetY = dy;
+                    next.OffsetZ = dz;
+                }
+                states[entityId] = next;
             }
+        }
+
+        // Elapsed share of a time span, clamped to 0..1.
+        private static double Progress(long elapsedMs, double spanMs)
+        {
+            if (elapsedMs <= 0) return 0.0;
+            double frac = elapsedMs / spanMs;
+            return frac > 1.0 ? 1.0 : frac;
         }
 
         public static void Forget(long shipEntityId)
@@ -68,17 +106,14 @@
 
             if (!states.TryGetValue(ship.EntityId, out var s)) return;
 
-            long dtMs = nowMs - s.LastUpdateMs;
-            if (dtMs <= 0) return;
+            // Example: 20 ms since the last change gives a frac of 0.6, so x = Pos.X + 0.6 ×
+            // HorizontalDeltaX, plus what is left of the offset. After 50 ms, frac caps at 1.0.
+            double frac = Progress(nowMs - s.LastUpdateMs, ServerTickMs);
+            double keep = 1.0 - Progress(nowMs - s.BlendStartMs, BlendMs);
 
-            // Example: 20 ms since the last change gives a frac of 0.6, so x = Pos.X + 0.6 ×
-            // HorizontalDeltaX. After 50 ms, frac caps at 1.0.
-            double frac = dtMs / ServerTickMs;
-            if (frac > MaxExtrapolationTickFraction) frac = MaxExtrapolationTickFraction;
-
-            x = ship.Pos.X + ship.HorizontalDeltaX * frac;
-            y = ship.Pos.Y + ship.VerticalDeltaY * frac;
-            z = ship.Pos.Z + ship.HorizontalDeltaZ * frac;
+            x = ship.Pos.X + ship.HorizontalDeltaX * frac + s.OffsetX * keep;
+            y = ship.Pos.Y + ship.VerticalDeltaY * frac + s.OffsetY * keep;
+            z = ship.Pos.Z + ship.HorizontalDeltaZ * frac + s.OffsetZ * keep;
         }
     }
 }
